A unit vector built from two almost coincident points, or from a vector of almost no length, comes out with full length and passes IsValid, although its direction is only rounding noise. The cross product of two almost parallel vectors has the same problem. Callers need to be able to say how small is too small when they build from points, build from a vector or take a cross product, and to get a zero-length result that IsValid rejects. For the cross product, the limit should depend on the angle and not on the other vector's length. Existing calls must behave as they do now.

The two constructors concerned, the one from two points and the one from a vector, set the components and then call MakeUnit, which passes straight on to UnitizeThis. Nothing looks at the length before that happens. Once the vector is unitized, the one number that tells whether its direction can be trusted is gone. IsValid runs afterwards and compares Length() with exactly 0.0, so it catches only a source that had no length at all.

Two points show this well. Take a start at (0, 0, 0) and an end at (1e-12, 0, 0). In a model with millimetre or metre coordinates, such a gap is most likely what is left over from earlier arithmetic. Today the result is (1, 0, 0), and IsValid returns true because the length is 1. If rounding had put the same tiny gap on another axis, the answer would be a different direction, just as confident.

The cross product has the same weakness. Its result goes through IJK on the returned vector, and the comment there says that parallel inputs give a zero-length result. Inputs that are only nearly parallel do not. For a unit vector along I crossed with (1000, 0.001, 0), the raw product is (0, 0, 0.001), and the caller receives (0, 0, 1). The angle between those two vectors has a sine of about 1e-6, so a small disturbance in the input could turn that perpendicular anywhere around the axis.

The test has to sit where the raw length is still known, that is, just before unitizing. I therefore give MakeUnit a second form that takes a minimum length. If Length() is below the minimum, it sets the three components to zero through base.IJK; otherwise it calls the plain MakeUnit. The zero vector is already what IsValid treats as invalid, so callers need no new way to detect the case. With a minimum of 1e-6, the two points above give (0, 0, 0) and IsValid returns false, while points one unit apart along I still give (1, 0, 0).

I considered putting a tolerance into IsValid instead, since that is where the exact comparison stands. It would not help: by then the length is either about one or zero, and no tolerance can separate a good direction from noise. I also considered keeping the source length in a field so that it could be asked for later. That would change what a stored vector contains, and every vector would carry a number that few callers want.

A fixed built-in tolerance is also wrong here. How small is too small depends on the units and on where the coordinates come from, and this class knows neither. It would also change results for callers who rely on the exact behaviour now. So the limit is an argument on additional overloads, and the present constructors and the present Cross keep their code as it is.

For Cross, a plain minimum on the length of the product would be a trap, because that length grows with the length of the vector passed in. A short vector at a right angle would be rejected, and a long one that is nearly parallel would pass. I unitize the argument first, so the product's length is the sine of the angle, and the limit is a smallest sine. With a limit of 1e-4, the pair above, whose sine is about 1e-6, gives a zero-length vector. The same unit vector crossed with (0, 0.00001, 0) has a sine of 1 and still gives (0, 0, 1), although the raw product is only 1e-5 long.

The comparison is strict, so a length exactly equal to the limit is kept. A limit of zero or below never triggers, and the constructors then do just what their shorter forms do. A length that is not a number also fails the comparison and goes on to UnitizeThis, as it does today. A null vector passed to the new Cross gives the default vector, which matches the null check in the existing one. The constructor that takes a vector reads its components directly, like the present one, so a null there still throws.

The comment inside IsValid says that an exact zero happens when the source vector had zero length. That is no longer the whole story once a caller can ask for a minimum, so the comment has to mention that case too. The check itself stays.

Tests should pin the two-point case on both sides of the limit and exactly at it, and the vector constructor in the same way. For Cross they should cover the long, nearly parallel vector, the short perpendicular one, a zero-length argument with a positive limit, and null. One more test should confirm that the overloads without a limit still return (1, 0, 0) and (0, 0, 1) for the first two examples, so that nobody later gives them a default tolerance by accident.

@@ -48,6 +48,17 @@
 		}
 
 		/// <summary>
+		/// Constructor accepting two points and the least distance between them.
+		/// </summary>
+		/// <param name="pt1">Starting point.</param>
+		/// <param name="pt2">Ending point.</param>
+		/// <param name="minLength">Points closer than this give a zero-length vector.</param>
+		public AsiUnitVector3D(AsiPoint3D pt1, AsiPoint3D pt2, double minLength): base(pt1,pt2)
+		{
+			MakeUnit(minLength);
+		}
+
+		/// <summary>
 		/// Copy constructor.
 		/// </summary>
 		/// <param name="v">Original vector to copy from.</param>
@@ -61,6 +72,17 @@
 			// then unitized here.
 			base.IJK(v.I, v.J, v.K);
 			MakeUnit();
+		}
+
+		/// <summary>
+		/// Copy constructor accepting the least length of the original vector.
+		/// </summary>
+		/// <param name="v">Original vector to copy from.</param>
+		/// <param name="minLength">An original shorter than this gives a zero-length vector.</param>
+		public AsiUnitVector3D(AsiVector3D v, double minLength)
+		{
+			base.IJK(v.I, v.J, v.K);
+			MakeUnit(minLength);
 		}
 
 		/// <summary>
@@ -142,7 +164,7 @@
 			bool bRet = false;
 
 			// This only checks for an exact zero, which happens when the source vector had zero
-			// length.
+			// length or was below the minimum that the caller asked for.
 			if (this.Length() != 0.0)
 			{
 				bRet = true;
@@ -175,6 +197,25 @@
 			return vecRet;
 		}
 
+		/// <summary>
+		/// Computes the normalized cross product of this unit vector and another
+		/// one, unless the two are too close to parallel.
+		/// </summary>
+		/// <param name="v">Vector to cross with this vector.</param>
+		/// <param name="minSine">Least sine of the angle between the vectors.</param>
+		/// <returns>The unit vector, or a zero-length one below minSine.</returns>
+		public AsiUnitVector3D Cross(AsiVector3D v, double minSine)
+		{
+			// A null argument gives the default vector, not an exception.
+			if (v == null)
+			{
+				return new AsiUnitVector3D();
+			}
+			// With v unitized too, the length of the cross product is the sine of the angle.
+			AsiVector3D unit = new AsiUnitVector3D(v);
+			return new AsiUnitVector3D(base.Cross(unit), minSine);
+		}
+
 		#endregion
 
 		#region Multiplication Methods
@@ -231,6 +272,19 @@
 		{
 			this.UnitizeThis();
 		}
+
+		private void MakeUnit(double minLength)
+		{
+			// The length must be tested before unitizing, which discards it.
+			if (this.Length() < minLength)
+			{
+				base.IJK(0.0, 0.0, 0.0);
+			}
+			else
+			{
+				MakeUnit();
+			}
+		}
 		#endregion
 
 		#region Overrides for '-' Operator
